A cloud callback endpoint can run for as long as it likes. The only thing that ends it early is the cancellation token it is handed, so an endpoint waiting on a stalled server keeps its operation open with no answer. An endpoint should be able to state, when it is set up, how long its work may take. Once that time has passed its work should be cancelled, and the system should be told that the operation failed, not that it was canceled, with a message naming the operation and the limit. Endpoints that state no limit must behave exactly as today.

The endpoint's work starts in one place, where TryInvokeCFCallbackActionAsync awaits InvokeEndpointAsync with cToken. That token is the only signal the endpoint gets, and nothing there is tied to elapsed time. If the work waits on a server that never answers, the await does not finish, no OpResult comes out, and the operation stays open until cToken is cancelled. The callback thread is probably blocked for that whole time, since the caller needs the result before it can acknowledge anything.

A limit belongs to the kind of operation. Acknowledging a rename should be quick, while FetchDataEndpoint sends its data through ExecuteCfOperation during its own run and may rightly take long. One fixed limit for every endpoint would therefore break large transfers. The constructor already takes the operation type, which is fixed for the life of the object, so the limit fits beside it as an optional argument that defaults to null. Subclasses that pass only opType to the base constructor still compile and get no limit.

For the clock I link a second cancellation source to cToken and call CancelAfter on it. The endpoint receives the linked token, so disposal still reaches it as before and the limit reaches it the same way. The alternative is to race the endpoint against a delay and walk away when the delay wins. I reject that because the abandoned work would go on running and could still call ExecuteCfOperation after the failure had been acknowledged. The price is that the limit is cooperative: an endpoint that ignores its token overruns it, just as it overruns cancellation now.

The delicate part is telling the kinds of cancellation apart. The existing filter takes an OperationCanceledException when cToken is cancelled, and the handler after it answers STATUS_CLOUD_FILE_REQUEST_CANCELED with the text "has been canceled". If I only swapped the token, an expired limit would fall into that second handler and be reported as a canceled request, which nobody asked for. So the new method catches the exception itself, but only when the linked source is cancelled and cToken is not. It then returns an error result with STATUS_CLOUD_FILE_UNSUCCESSFUL. Everything else passes through to the existing handlers.

Take a limit of 30 seconds and an ACK_RENAME endpoint whose request hangs. Under the present lines the await simply continues. With the limit, the linked token fires after 30 seconds, the pending request throws, and the result carries "Cloud API request" followed by the operation type and "did not finish within 30 seconds." If cToken is cancelled after 5 seconds instead, the linked token fires too, but the new filter is false, the exception propagates, and the existing cToken filter takes it as it does today.

Some edges settle themselves. An endpoint that returns a result just as the limit passes keeps that result, because only an exception leads to the failure answer. A client library's own timeout that surfaces as an OperationCanceledException before the limit still ends as a canceled request. If the limit and cToken have both fired by the time the exception is examined, cToken wins, which is right since the callback is being torn down. A zero limit cancels at once. A negative one other than the infinite value makes CancelAfter throw, which is a programming mistake I leave visible.

When no limit is given, I pass cToken itself and create no linked source. An endpoint that compares tokens or registers on them sees the same token as now. The comment in the handler for other cancellations has to change as well, because an expired limit is also a cancellation not tied to cToken and yet never arrives there.

A test should use a small endpoint that waits on its token. With a short limit it should yield the failed status and the new message. With cToken cancelled first it should yield what it yields today, and without a limit it should receive exactly the token passed in. A further case should throw an OperationCanceledException before the limit and still expect STATUS_CLOUD_FILE_REQUEST_CANCELED. That last case guards the filter, which is the easiest piece to get wrong later.

@@ -30,6 +30,11 @@
         private readonly CF_OPERATION_TYPE _opType;
 
         /// <summary>
+        /// Longest time the endpoint may work on one callback, or null if there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _endpointTimeLimit;
+
+        /// <summary>
         /// Query whether to invoke the endpoint or directly use an error output.
         /// </summary>
         /// <param name="preCheckOpResult">Error output to be used, if there is no need to invoke the endpoint.</param>
@@ -91,9 +96,13 @@
             );
         }
 
-        protected CloudFilterResultCallbackEndpoint(CF_OPERATION_TYPE opType)
+        /// <param name="opType">Operation type used to acknowledge the callback.</param>
+        /// <param name="endpointTimeLimit">Time after which the endpoint's token is cancelled and the
+        /// operation is reported as failed. Null, to let the endpoint run without a limit.</param>
+        protected CloudFilterResultCallbackEndpoint(CF_OPERATION_TYPE opType, TimeSpan? endpointTimeLimit = null)
         {
             _opType = opType;
+            _endpointTimeLimit = endpointTimeLimit;
         }
 
         public override void HandleCFCallback()
@@ -217,6 +226,35 @@
         }
 
         /// <summary>
+        /// Runs the endpoint and, if a time limit is set, cancels it once the limit has passed. The
+        /// endpoint has to observe its token for the limit to take effect.
+        /// </summary>
+        private async Task<OpResult> InvokeEndpointWithinTimeLimitAsync(CancellationToken cToken)
+        {
+            if (!_endpointTimeLimit.HasValue)
+            {
+                return await InvokeEndpointAsync(cToken);
+            }
+
+            TimeSpan timeLimit = _endpointTimeLimit.Value;
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                try
+                {
+                    return await InvokeEndpointAsync(limitSource.Token);
+                }
+                catch (OperationCanceledException)
+                when (limitSource.IsCancellationRequested && !cToken.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the linked source here. Cancellation
+                    // through cToken is left to the caller.
+                    return ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_UNSUCCESSFUL, $"Cloud API request {_opType} did not finish within {timeLimit.TotalSeconds} seconds.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns every outcome of the endpoint into an OpResult, so the caller only has to deal
         /// with results and not with exceptions raised by the endpoint.
         /// </summary>
@@ -225,7 +263,7 @@
             OpResult opResult;
             try
             {
-                opResult = await InvokeEndpointAsync(cToken);
+                opResult = await InvokeEndpointWithinTimeLimitAsync(cToken);
             }
             catch (Exception e)
             when (e is OperationCanceledException && cToken.IsCancellationRequested)
@@ -237,8 +275,9 @@
             }
             catch (OperationCanceledException)
             {
-                // An OperationCanceledException not tied to cToken is reported to the system as a
-                // canceled request, with STATUS_CLOUD_FILE_REQUEST_CANCELED.
+                // An OperationCanceledException tied neither to cToken nor to the endpoint's time
+                // limit is reported to the system as a canceled request, with
+                // STATUS_CLOUD_FILE_REQUEST_CANCELED.
                 Logger.Debug($"CF callback execution of {_opType} has been canceled.");
                 opResult = ErrorOpResult(CFNTStatus.STATUS_CLOUD_FILE_REQUEST_CANCELED, $"Cloud API request {_opType} has been canceled.", OpErrorCodes.NONE);
             }
